The data-save settings control ignores any text box left empty, so a stored display name, server address, database, user ID or password can be replaced but never removed. A form hosting the control should be able to opt in to having an emptied box reported as a change and, when applying, written to the record. Forms that do not opt in must behave exactly as today.

SaveData guards each of its five text comparisons with a test that the box is not empty. The comment above the first one says so outright: clearing a box never records a change. Suppose the record's MSSQL_UID is "reader" and the user empties that box. The first half of the condition is false, nothing goes into _Changed, and even with ApplyData true the record keeps "reader". The user has removed a value on screen, and the returned list says nothing happened. UseSave has no such problem, because the checkbox is always compared.

Simply dropping the empty test would be the shortest route, but it would change results for existing callers. FrmBDStatus loads this control in ModeText.Setting and calls SaveData(true), so a box that happens to be blank there would suddenly overwrite a stored value. The skip may well be deliberate protection, probably most useful for the password. I therefore prefer a switch on the control, AllowClear, which is off by default. A second parameter on SaveData would also work, but whether clearing is allowed is a trait of the hosting form rather than of one particular save, and the control already exposes its state through properties. I give it a DefaultValue attribute so the designer does not write the default into host forms.

The five conditions share the same shape, so I put the decision in one private helper, IsTextChanged, which takes the record's text and the box's text. If the box has text, the answer is the plain inequality used now. If the box is empty, the answer is yes only when AllowClear is on and the record actually holds something. That last part matters because a record field may be null while a text box gives "". A bare inequality would treat null and "" as different and report a clearing that never took place.

With the switch off, the "reader" example still yields no entry. With it on, MSSQL_UID gets an entry with old value "reader" and new value "", and ApplyData true stores "" in the record. If Display is null and its box is empty, there is no entry in either setting. If Display is "A" and the box holds "B", the entry is the same as today whichever way the switch is set. A box containing only a space still counts as text, since I do no trimming.

Tests should pin down the default first: an empty box leaves both the list and the record alone. Then, with AllowClear on, each of the five fields should be clearable, null and empty should count as equal, and SaveData(false) should report the clearing without touching the record. The list goes on to BDCtlControl.SaveDataComplete, which can now receive an empty new value once a form opts in; it still has to be checked that it copes with that before any form turns the switch on.

@@ -54,6 +54,24 @@
         public ToolTip ToolTipControl {
             get { return toolTip1; }
         }
+        bool _AllowClear = false;
+        /// <summary>
+        /// When true, SaveData treats an emptied text box as a request to clear the field. When
+        /// false, which is the default, empty text boxes are skipped.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowClear {
+            get { return _AllowClear; }
+            set { _AllowClear = value; }
+        }
+        /// <summary>
+        /// A null field and an empty box count as equal, so a field that was never set is not
+        /// reported as cleared.
+        /// </summary>
+        private bool IsTextChanged(string oldText, string newText) {
+            if (newText == "") return AllowClear && !string.IsNullOrEmpty(oldText);
+            return oldText != newText;
+        }
         private void ctlSaveDataSetting_Load(object sender, EventArgs e) {
 
         }
@@ -84,8 +102,8 @@
         public SortedList<string, ChangedValue> SaveData(bool ApplyData) {
             _Changed.Clear();
 
-            // A text box left empty is skipped, so clearing a box never records a change.
-            if (Display.Text != "" && data.Display != Display.Text) {
+            // A text box left empty is skipped unless AllowClear is on; see IsTextChanged.
+            if (IsTextChanged(data.Display, Display.Text)) {
                 _Changed.Add("Display", new ChangedValue("Display", data.Display, Display.Text));
                 if(ApplyData) data.Display = Display.Text;
             }
@@ -94,19 +112,19 @@
                 _Changed.Add("UseSave", new ChangedValue("UseSave", data.UseSave, UseSave.Checked));
                 if (ApplyData) data.UseSave = UseSave.Checked;
             }
-            if (MSSQL_ServerAddr.Text != "" && data.MSSQL_ServerAddr != MSSQL_ServerAddr.Text) {
+            if (IsTextChanged(data.MSSQL_ServerAddr, MSSQL_ServerAddr.Text)) {
                 _Changed.Add("MSSQL_ServerAddr", new ChangedValue("MSSQL_ServerAddr", data.MSSQL_ServerAddr, MSSQL_ServerAddr.Text));
                 if (ApplyData) data.MSSQL_ServerAddr = MSSQL_ServerAddr.Text;
             }
-            if (MSSQL_ServerDB.Text != "" && data.MSSQL_ServerDB != MSSQL_ServerDB.Text) {
+            if (IsTextChanged(data.MSSQL_ServerDB, MSSQL_ServerDB.Text)) {
                 _Changed.Add("MSSQL_ServerDB", new ChangedValue("MSSQL_ServerDB", data.MSSQL_ServerDB, MSSQL_ServerDB.Text));
                 if (ApplyData) data.MSSQL_ServerDB = MSSQL_ServerDB.Text;
             }
-            if (MSSQL_UID.Text != "" && data.MSSQL_UID != MSSQL_UID.Text) {
+            if (IsTextChanged(data.MSSQL_UID, MSSQL_UID.Text)) {
                 _Changed.Add("MSSQL_UID", new ChangedValue("MSSQL_UID", data.MSSQL_UID, MSSQL_UID.Text));
                 if (ApplyData) data.MSSQL_UID = MSSQL_UID.Text;
             }
-            if (MSSQL_PW.Text != "" && data.MSSQL_PW != MSSQL_PW.Text) {
+            if (IsTextChanged(data.MSSQL_PW, MSSQL_PW.Text)) {
                 _Changed.Add("MSSQL_PW", new ChangedValue("MSSQL_PW", data.MSSQL_PW, MSSQL_PW.Text));
                 if (ApplyData) data.MSSQL_PW = MSSQL_PW.Text;
             }
